Every call to Ambiente.Ripristina creates a new ga_test_… folder in the temp directory, copies the samples into it and adds 55 more files. Nothing ever deletes these folders, so each run of the suite leaves one full copy per test behind, and they pile up on developer machines and build agents.

Resetting the environment should also clean up after earlier resets. Folders from earlier calls and from earlier runs should go away. The folder from the last call should be removed when the test process ends. A file that is still locked must never make a test fail.

Ripristina builds a fresh attachments folder on every call. The name is Path.GetTempPath() plus "ga_test_" plus a Guid. The folder gets a copy of stubs/esempi and the files serie_1 to serie_55. Then the schema and the sample SQL are reloaded, with @WMDATA@ replaced by the new folder. The comment above the folder creation says it plainly: nothing removes the folders from earlier runs. A full suite run leaves one folder per test that calls Ripristina. Test classes call it at the start of each case, so the folders grow steadily with every run. They are never reclaimed, because the Guid names never collide with anything the system cleans up.

One fact makes the fix safe. The database is reloaded on every call, and the stored paths point only at the folder created by that call. So once a new Ripristina begins, no earlier folder is referenced by the data any more. Tests also run one after another, because the assembly attribute disables parallelization. That means no other test of this process is still working in an older folder when a new reset starts. The earlier folders can therefore go at the start of Ripristina.

I considered two ways to clean up. One is to keep a list of the folders this process created and delete only those. The other is to remove every folder in the temp directory that starts with the prefix. A list covers only this run, and the folders from runs that crashed or were stopped in the debugger would stay forever. So I scan the temp directory for the prefix. To keep the prefix in one place, I turn the "ga_test_" literal into a private constant. The creation and the scan then cannot drift apart.

The folder created by the last call cannot be removed by a later Ripristina, because there is none. For that I record the current folder in a static field. I also register a handler that deletes it when the process exits. Tests run under xunit, and this is probably the .NET Framework, since the file relies on Windows Forms and the registry. There, ProcessExit is raised in the default domain and DomainUnload in any other one. I hook both, so it does not matter which domain the runner uses. The default domain never unloads, so hooking DomainUnload there is harmless. If both events fire, the second deletion finds no folder. DirectoryNotFoundException derives from IOException, so it is absorbed like the other failures. Registration happens only once, guarded by a bool, so repeated resets do not stack handlers.

Deletion must never make a test fail. Some tests create forms without disposing them, such as AggiuntaTests and ListaTests, which assign the form to a local. Such a form may still hold an attachment open when the next test resets. Directory.Delete with recursive set then throws IOException partway through. The folder stays partly deleted, and the next reset tries again. I catch IOException and UnauthorizedAccessException and move on, because a leftover folder is only wasted space. A reset that throws would fail an unrelated test.

There is one more obstacle. CopiaCartella uses File.Copy, which keeps the source file's attributes. If a sample under stubs/esempi is marked read-only, its copy is read-only too. A recursive delete then fails with UnauthorizedAccessException, and the folder would never go away. Before deleting, I set every file in the folder to FileAttributes.Normal. The subfolders are made by Directory.CreateDirectory, so they take no attributes from the source and need no such step.

Here is an example. Say the temp directory holds ga_test_aaa and ga_test_bbb from an earlier run, and the suite starts again. Today the first Ripristina adds ga_test_ccc, so three folders exist, and after twenty tests there are twenty-two. With the new lines, the first Ripristina removes ga_test_aaa and ga_test_bbb and then creates ga_test_ccc. The second call removes ga_test_ccc and creates ga_test_ddd. When the process ends, ga_test_ddd is removed too, and nothing with the prefix is left.

Now take the second example with a lock. A form from the previous test still holds a file in ga_test_ccc open. The second call's delete throws IOException. It is caught, ga_test_ccc stays, partly emptied, and ga_test_ddd is created as usual. The test then runs against ga_test_ddd exactly as before, and the next reset removes ga_test_ccc if the lock is gone.

The cleanup runs before the new folder is created, so it can never touch the folder that Ripristina is about to return. Callers keep receiving a path that exists and is fully populated. CifraturaTests keeps the returned folder as main. AggiuntaTests, ListaTests and VisualizzazioneTests keep it in wmdata and read and compare files there during the test, which is before any later reset. That behaviour stays as it is. Radice, the sample files and the SQL are not involved, and the registry step and the encryption date insert are unchanged.

One risk remains. Two runs of this suite at the same time on the same machine would delete each other's folders. That situation is already broken, though, because both runs would reload the same millewin_test database and delete the same registry key. So the prefix scan adds no new conflict. Nothing but this helper creates folders with the ga_test_ prefix, so the scan cannot hit unrelated data.

The comment above the folder creation is now wrong and has to change. It should say that earlier folders are removed first, and why that is safe. I also extend the Italian summary of Ripristina to say that it deletes the folders of earlier calls. That is new behaviour a reader of the helper should know about. The public names Radice, Ripristina, Sql, Campo, Invoca and Hex keep their signatures. All existing callers compile and get the same return values.

A test for this can call Ripristina twice and check two things. After the second call the first returned folder no longer exists, and the second one still holds piano.txt and serie_55.txt. A second case can mark a copied sample read-only before the next reset and check that the folder still goes away. A third case can hold a FileStream open on a file in the first folder during the second call. It should check that the call does not throw and that the returned folder is complete.

@@ -23,13 +23,30 @@
         /// </summary>
         public static readonly string Radice = TrovaRadice();
 
-        /// <summary>Ricarica schema e dati di esempio; restituisce il percorso principale degli allegati</summary>
+        /// <summary>Prefisso delle cartelle degli allegati create da Ripristina nella cartella temporanea</summary>
+        private const string Prefisso = "ga_test_";
+
+        /// <summary>Cartella creata dall'ultima chiamata a Ripristina; null prima della prima chiamata</summary>
+        private static string cartellaCorrente;
+
+        /// <summary>Vero dopo la registrazione della pulizia di fine processo</summary>
+        private static bool puliziaRegistrata;
+
+        /// <summary>
+        /// Ricarica schema e dati di esempio; restituisce il percorso principale degli allegati.
+        /// Le cartelle create dalle chiamate e dalle esecuzioni precedenti vengono eliminate
+        /// </summary>
         public static string Ripristina(bool cifraturaEseguita = true)
         {
-            // Each call creates a new folder with a unique name. Nothing removes the folders from
-            // earlier runs.
-            string wmdata = Path.Combine(Path.GetTempPath(), "ga_test_" + Guid.NewGuid().ToString("N"));
+            // Each call creates a new folder with a unique name. The folders left by earlier calls
+            // and earlier runs are removed first: the database is reloaded below, so no stored path
+            // points at them any more. A folder that cannot be removed yet is retried next time.
+            EliminaCartellePrecedenti();
+            string wmdata = Path.Combine(Path.GetTempPath(), Prefisso + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(wmdata);
+            // The last folder has no later call to remove it, so it goes when the process ends.
+            cartellaCorrente = wmdata;
+            RegistraPuliziaFinale();
             CopiaCartella(Path.Combine(Radice, "stubs", "esempi"), wmdata);
             // The 55 files serie_1 to serie_55 are added on top of the samples. Counts asserted in
             // other tests include them.
@@ -92,6 +109,39 @@
             return s.StringToHex();
         }
 
+        /// <summary>Elimina tutte le cartelle con il prefisso dei test nella cartella temporanea</summary>
+        private static void EliminaCartellePrecedenti()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefisso + "*"))
+            {
+                EliminaCartella(dir);
+            }
+        }
+
+        /// <summary>Elimina una cartella degli allegati senza mai far fallire il test</summary>
+        private static void EliminaCartella(string dir)
+        {
+            try
+            {
+                // File.Copy keeps the source attributes, and a read-only copy would stop the
+                // recursive delete.
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still open (for example by a form not yet disposed) keeps the folder, or
+                // the folder is already gone. The next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder only wastes space.
+            }
+        }
+
         private static void CopiaCartella(string da, string a)
         {
             foreach (string dir in Directory.GetDirectories(da, "*", SearchOption.AllDirectories))
@@ -116,5 +166,26 @@
             }
             return d.FullName;
         }
+
+        private static void RegistraPuliziaFinale()
+        {
+            if (puliziaRegistrata)
+            {
+                return;
+            }
+            puliziaRegistrata = true;
+            // ProcessExit is raised in the default domain, DomainUnload in any other one; hooking
+            // both covers whichever domain the runner uses.
+            AppDomain.CurrentDomain.ProcessExit += PuliziaFinale;
+            AppDomain.CurrentDomain.DomainUnload += PuliziaFinale;
+        }
+
+        private static void PuliziaFinale(object sender, EventArgs e)
+        {
+            if (cartellaCorrente != null)
+            {
+                EliminaCartella(cartellaCorrente);
+            }
+        }
     }
 }
